Code that works with space object ids has to repeat the index arithmetic each time it needs to know whether an id is a ship, freighter, asteroid, health crystal or buff. These ranges can also come out wrong when the freighter counts per zone change. A single, reliable way to classify an id by object type is needed.

All space objects live in one array, laid out as blocks: ships, then freighters, asteroids, health crystals and buffs. `UpdateConstants` computes where each block starts. Callers then write their own range checks against those start indices. One compares an id against `AsteroidStartIndex`, another checks `SpaceObjectId < GameParameters.MaxShips`, and others add offsets to `FreighterStartIndex` or `HealthCrystalStartIndex`. Every hand-written range check is a chance to get a bound wrong, so the class that owns the layout should answer "what kind of object is this id" itself.

Before I can offer that, the ranges have to be right. `UpdateConstants` sets `AsteroidStartIndex = FreighterStartIndex + MaxFreighters` first and only afterwards recomputes `MaxFreighters` by summing `FreighterCountByZone`. So the asteroid block is placed using the stale freighter count. With the defaults the sum is 4+2+2+1+1 = 10, which equals the initial value, so nothing shows. Now change the counts to { 4, 2, 2, 1, 1, 1, 0, 0 } with `MaxShips` at 60. Today the asteroid block starts at 70 while the freighter block spans 60..70, and the last freighter collides with the first asteroid. With the freighter sum done first, the asteroid block starts at 71. I reorder the method so the count is summed before any start index is derived, and I update the comment to say why. I prefer this to recalculating `MaxFreighters` in its static initializer, because static field initializers run in textual order and several fields here read values declared further down.

Next to the layout code I add five predicates: ship, freighter, asteroid, health crystal and buff. Each checks that the id is at or above its block start and below the next block start. The buff block ends at `BuffStartIndex + MaxBuffs`. With the defaults, buffs start at 570 + 125 = 695, so ids 695..703 count as buffs. `MaxSpaceObjects` is 60 + 500 + 125 + 10 + 9 = 704, which matches. Id 704 and negative ids match no predicate. Existing callers keep working unchanged; they can move to the predicates later.

A test should call `UpdateConstants` and then check two things. First, every id in 0..MaxSpaceObjects-1 matches exactly one predicate. Second, that still holds after `FreighterCountByZone` changes to a different total.

@@ -346,17 +346,18 @@
 
         public static void UpdateConstants()
         {
+            // the freighter count must be known before the index pointers are laid out
+            MaxFreighters = 0;
+            for (int i = 0; i < FreighterCountByZone.Length; i++)
+            {
+                MaxFreighters += FreighterCountByZone[i];
+            }
+
             //because the game is statically sized, we calculate all the index pointers programmatically
             FreighterStartIndex = MaxShips;
             AsteroidStartIndex = FreighterStartIndex + MaxFreighters;
             HealthCrystalStartIndex = AsteroidStartIndex + MaxAsteroids;
             BuffStartIndex = HealthCrystalStartIndex + MaxCrystals;
-
-            MaxFreighters = 0;
-            for (int i = 0; i < FreighterCountByZone.Length; i++)
-            {
-                MaxFreighters += FreighterCountByZone[i];
-            }
 
             MaxSpaceObjects = MaxShips + MaxAsteroids + MaxCrystals + MaxFreighters + MaxBuffs;
 
@@ -369,6 +370,28 @@
                 string.Format("MaxSpaceObjects {0} ", MaxSpaceObjects));
         }
 
+        // id range checks for the space object array layout computed in UpdateConstants
+        public static bool IsShipId(int id)
+        {
+            return id >= ShipStartIndex && id < FreighterStartIndex;
+        }
+        public static bool IsFreighterId(int id)
+        {
+            return id >= FreighterStartIndex && id < AsteroidStartIndex;
+        }
+        public static bool IsAsteroidId(int id)
+        {
+            return id >= AsteroidStartIndex && id < HealthCrystalStartIndex;
+        }
+        public static bool IsHealthCrystalId(int id)
+        {
+            return id >= HealthCrystalStartIndex && id < BuffStartIndex;
+        }
+        public static bool IsBuffId(int id)
+        {
+            return id >= BuffStartIndex && id < BuffStartIndex + MaxBuffs;
+        }
+
         public string Serialize()
         {
             return JsonConvert.SerializeObject(this);
